The test helpers that draw pages can only produce black 12-point Helvetica lines and plain ruled tables. That leaves the conversion tests unable to check anything about how text looks: whether a larger title is treated as a heading, whether coloured text keeps its colour, or whether a shaded header row is carried into a spreadsheet or document. The helpers need a way to draw text in a chosen size and colour, a page with a large title over body lines, and a table whose first row is shaded like a header. The existing plain lines and tables must come out exactly as they do now.

Today `Lines` draws each string with `page.AddText` at 12 points and 72 points from the left. The first baseline is at 770, and each later line sits 20 points lower. `Table` draws the horizontal and vertical rules with `DrawLine`, then writes each cell at 10 points. Nothing in either helper sets a colour, a size other than the fixed one, or a fill. Every page a test builds is therefore black text of one size on white. A test that wants to show a title surviving as a heading, or a header row keeping its shading, has nothing to draw it with.

I want to keep `Lines` and `Table` producing byte-for-byte the same content streams. Several tests rely on them. One checks that a rendered pixel halfway across the page and three tenths of the way down stays white, and others extract the text of tables into Excel. So the plain helpers should become thin delegates onto more general ones, and those general ones must emit no extra operators when asked for the plain look.

For text I add a styled variant that takes a point size and an RGB colour. Its line spacing scales with the size as size × 5 / 3, and at 12 points that is exactly the 20 points `Lines` uses now. For index 1 at size 12 the baseline is 770 − 1·12·5/3 = 750, the same value `770 - index * 20` gives. At 24 points the second line would sit at 730 instead. The colour is set with `SetTextAndFillColor` and undone with `ResetColor` only when it is not pure black. That way `Lines`, which passes 0, 0, 0, writes the same text operators it writes today and no colour operators at all.

I considered giving `Lines` optional size and colour parameters instead of a new method. `params` must come last, though, so optional parameters cannot follow it. A `Lines(double, params string[])` overload would also sit awkwardly next to the existing one. A separately named helper is clearer at the call site.

A page with one big title and smaller body text cannot be built from the styled helper alone. `Write` takes exactly one drawing action per page, so two sizes need one action. I add a titled helper for that. It puts the title at 24 points on the 770 baseline and starts the 12-point body at 730, 20 points apart as before, so slide and heading tests get a clear size difference to detect.

For tables, the drawing code moves into a private method with a `shadeHeader` flag. `Table` calls it with false, and the new shaded variant calls it with true. When shading, it first fills a light grey rectangle over the first row, from y 676 to 700 and `columns * 100` wide, using `DrawRectangle` with `fill: true`. The rules drawn afterwards sit on top of it. It then writes the first row's text in dark blue and resets the colour before the remaining rows. With the flag false, none of these calls happen, so `Table(["Item", "Count"], ["Pears", "2"])` still yields the same rules and text at the same places as now. The existing `Table(...)(page, font)` call pattern keeps working because the method still returns the same action type.

Edge cases: a table with no rows would still fail in `rows.Max` exactly as it does today, so nothing changes there. A styled call with an empty line list draws nothing, and it only touches colour when the colour is not black. The colour is reset after each coloured section, so actions that draw more on the same page afterwards start from black again. Size is not validated, because this is a test helper and callers choose sensible values.

Tests built on these helpers should pin down several things. Rendering a line drawn at, say, 200, 0, 0 should give a reddish pixel under the text. The title of a titled page should be the text detected as a heading or slide title. A shaded table's header cells should come out with a grey fill in the converted output. The existing pixel and text assertions that use `Lines` and `Table` need no change, and they act as the check that the plain output is untouched.

@@ -32,29 +32,68 @@
     }
 
     /// <summary>
-    /// Lines of 12-point text from 72 points below the top, 20 points apart, 72 points from the
-    /// left.
+    /// Lines of 12-point black text from 72 points below the top, 20 points apart, 72 points from
+    /// the left.
     /// </summary>
-    public static Action<PdfPageBuilder, PdfDocumentBuilder.AddedFont> Lines(params string[] lines) => (page, font) =>
+    public static Action<PdfPageBuilder, PdfDocumentBuilder.AddedFont> Lines(params string[] lines) => StyledLines(12, 0, 0, 0, lines);
+
+    /// <summary>
+    /// Lines of text in the given point size and colour from 72 points below the top, 72 points
+    /// from the left, each line five thirds of the size below the last, so 12-point lines sit 20
+    /// points apart as in <see cref="Lines"/>. Black text sets no colour at all.
+    /// </summary>
+    public static Action<PdfPageBuilder, PdfDocumentBuilder.AddedFont> StyledLines(double size, byte red, byte green, byte blue, params string[] lines) => (page, font) =>
     {
+        var coloured = (red, green, blue) != (0, 0, 0);
+        if (coloured) page.SetTextAndFillColor(red, green, blue);
         for (var index = 0; index < lines.Length; index++)
-            page.AddText(lines[index], 12, new PdfPoint(72, 770 - index * 20), font);
+            page.AddText(lines[index], size, new PdfPoint(72, 770 - index * size * 5 / 3), font);
+        if (coloured) page.ResetColor();
+    };
+
+    /// <summary>
+    /// A 24-point title 72 points below the top, then lines of 12-point text 20 points apart
+    /// starting 40 points under it, all 72 points from the left.
+    /// </summary>
+    public static Action<PdfPageBuilder, PdfDocumentBuilder.AddedFont> Titled(string title, params string[] lines) => (page, font) =>
+    {
+        page.AddText(title, 24, new PdfPoint(72, 770), font);
+        for (var index = 0; index < lines.Length; index++)
+            page.AddText(lines[index], 12, new PdfPoint(72, 730 - index * 20), font);
     };
 
     /// <summary>
     /// A ruled table: one row of text per entry, cells 100 points wide and 24 high, the top rule at
     /// 700 points from the bottom.
     /// </summary>
-    public static Action<PdfPageBuilder, PdfDocumentBuilder.AddedFont> Table(params string[][] rows) => (page, font) =>
+    public static Action<PdfPageBuilder, PdfDocumentBuilder.AddedFont> Table(params string[][] rows) => DrawTable(rows, shadeHeader: false);
+
+    /// <summary>
+    /// The same ruled table with the first row filled light grey and its text drawn in dark blue,
+    /// the way a header row usually looks.
+    /// </summary>
+    public static Action<PdfPageBuilder, PdfDocumentBuilder.AddedFont> ShadedTable(params string[][] rows) => DrawTable(rows, shadeHeader: true);
+
+    private static Action<PdfPageBuilder, PdfDocumentBuilder.AddedFont> DrawTable(string[][] rows, bool shadeHeader) => (page, font) =>
     {
         var columns = rows.Max(row => row.Length);
+        if (shadeHeader)
+        {
+            page.SetTextAndFillColor(217, 217, 217);
+            page.DrawRectangle(new PdfPoint(50, 676), columns * 100, 24, 1, fill: true);
+            page.ResetColor();
+        }
         for (var row = 0; row <= rows.Length; row++)
             page.DrawLine(new PdfPoint(50, 700 - row * 24), new PdfPoint(50 + columns * 100, 700 - row * 24));
         for (var column = 0; column <= columns; column++)
             page.DrawLine(new PdfPoint(50 + column * 100, 700), new PdfPoint(50 + column * 100, 700 - rows.Length * 24));
         for (var row = 0; row < rows.Length; row++)
+        {
+            if (shadeHeader && row == 0) page.SetTextAndFillColor(31, 56, 100);
             for (var column = 0; column < rows[row].Length; column++)
                 page.AddText(rows[row][column], 10, new PdfPoint(56 + column * 100, 684 - row * 24), font);
+            if (shadeHeader && row == 0) page.ResetColor();
+        }
     };
 
     /// <summary>
